The default values of a pulse output axis are spelled out by hand in a table, one entry per property, although a newly created axis configuration already has starting values of its own. Anyone who changes a starting value or adds a setting has to remember the table too, or a reset gives something different from a new axis. Keep the starting values in one place, with every default returned today unchanged.

Defaults is a hand-kept list of nineteen property names, each with a value written out in the right type. Its summary says these are the values an axis configuration starts with, and a new PtoObject is by definition such a configuration. So the table restates what the class establishes when an instance is created, and nothing ties the two together. If somebody raises the starting MaximumVelocity to 200000 and overlooks the table, a new axis has 200000 while the table still says 100000. A new property without an entry simply has no default. The view model resets OutputMode through GetDefaultValue and the IO provider does the same for RefInputEnable, so such a mismatch would reach users as a reset that does not match a fresh axis.

I want the table to be computed from a fresh instance. One alternative is a set of shared constants used both here and where the starting values are assigned, but that still leaves a list of names to maintain by hand. Another is to look the property up by reflection on every GetDefaultValue call, which would mean reworking the lookup and its handling of unknown or null names. Filling the same dictionary once, when the type is initialised, leaves the lookup and its error behaviour as they are.

The boxed type matters, because callers unbox with a direct cast. PropertyInfo.GetValue boxes in the property's own type, so MaximumVelocity gives a uint 100000 under the literal table and under the computed one, and OutputMode stays a PtoOutputMode rather than an integer. This relies on the starting values agreeing with the literals today, which has to be checked entry by entry before the literals go.

The other edge is which names have an entry. OutputModeFirstOutput and OutputModeSecondOutput are absent from the table, probably because an address has no sensible default and they start as null. Asking for OutputModeFirstOutput finds no entry now, and it must find none afterwards, so I leave out properties whose starting value is null. Inherited properties stay out as well, through the DeclaringType condition; otherwise anything public on the base entity would suddenly gain a default. Static initialisers run in textual order, so InitialConfiguration has to stand before Defaults. It is private and only read, so no axis being edited can alter the defaults. The query needs System.Linq.

A test should pin the nineteen current names with their exact values and types, for instance FastStopDeceleration as a uint 5000 and RefInput as "NotUsed", so that the switch to computed values is proven neutral. It should also pin that the two output address names still have no default, and that changing MaximumVelocity on one instance does not affect what GetDefaultValue returns. A check that compares each default with the same property of a new PtoObject would then hold for settings added later.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
@@ -382,30 +383,18 @@
         #region Methods
 
         /// <summary>
-        /// Values an axis configuration starts with, by property name.
-        /// </summary>
-        private static readonly Dictionary<string, object> Defaults = new Dictionary<string, object>
-        {
-            { "OutputMode", default(PtoOutputMode) },
-            { "BacklashCompensation", (ushort)0 },
-            { "SoftwareLimitsEnable", false },
-            { "SoftwareLowLimit", int.MinValue },
-            { "SoftwareHighLimit", int.MaxValue },
-            { "MaximumVelocity", (uint)100000 },
-            { "StartVelocity", (uint)0 },
-            { "StopVelocity", (uint)0 },
-            { "MaximumAcceleration", (uint)100000 },
-            { "MaximumDeceleration", (uint)100000 },
-            { "FastStopDeceleration", (uint)5000 },
-            { "RefInputType", default(PtoRefInputType) },
-            { "RefInputEnable", false },
-            { "RefInput", "NotUsed" },
-            { "ZPhaseInputType", default(PtoRefInputType) },
-            { "ZPhaseInputEnable", false },
-            { "ZPhaseInput", "NotUsed" },
-            { "ProbeInputEnable", false },
-            { "ProbeInput", "NotUsed" }
-        };
+        /// Configuration as it is created, only read for the default values. Has to stand before <see cref="Defaults"/>.
+        /// </summary>
+        private static readonly PtoObject InitialConfiguration = new PtoObject();
+
+        /// <summary>
+        /// Values an axis configuration starts with, by property name. Properties that start as null have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, object> Defaults = typeof(PtoObject).GetProperties()
+            .Where(property => property.CanRead && property.CanWrite && property.DeclaringType == typeof(PtoObject))
+            .Select(property => new KeyValuePair<string, object>(property.Name, property.GetValue(InitialConfiguration, null)))
+            .Where(entry => entry.Value != null)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
 
         /// <summary>
         /// Gets the value the property <paramref name="propertyName"/> of a new axis configuration (the same for every axis)
